EvaluateExpressionForProviders does the same job twice. For each Int32 subquery property and for each entity source, it narrows the reduced expression, asks which sites satisfy it and records the names. The two passes are written differently, and the subquery pass fills its map with null placeholders that it later overwrites or removes, so the rule they share is hard to see and easy to break in one place only. Please express that rule once, with no half-built map along the way. Callers must get the same results as today, including when a map is null and when it is empty.

EvaluateExpressionForProviders answers one question for two kinds of target. Given the reduced expression and a target, it narrows the expression to the references that concern the target, and if anything is left it asks InspectProviders which sites satisfy it. The targets are Int32 subquery properties in the first pass and non-subquery entity sources in the second. The rule is identical, but the code states it in two different shapes.

The subquery pass is the more awkward of the two. The collector callback writes each reported property into subQueryPropertyProviders with a null value, so the dictionary first serves as a set of keys. The loop then copies the keys to an array, because it changes the dictionary as it goes, and either replaces the null with a provider set or removes the key. For a while, the same variable holds a map whose values are not valid results, and a reader has to follow the whole loop to be sure that no null escapes.

The entity pass never has placeholders. It skips SubqueryEntityRef sources, creates its dictionary when the first source keeps a constraint, and calls Add. That is the simpler shape, and it suits both passes: walk the targets, narrow, and add an entry only when the narrowed expression is not null. The subquery pass differs only because its collector stores targets and results in the same object.

So I separate the two roles. The collector fills a HashSet<PropertyRef> called subQueryProperties, built with the caller's propertyRefComparer. A private generic method, FindProviders, takes the targets, a function that narrows the expression for one target, and an optional key comparer. It returns a dictionary that contains only finished entries. The key copy and the Remove branch then have no reason to exist, because the set being enumerated is not the map being filled.

I pass the narrowing as a function from target to expression, not as a predicate over property references. Each call site keeps its own call to InstanceSiteIdExpressionReducer.Reduce with the same inner lambda as today, so the helper needs to know nothing about the reducer's signature. It also keeps the real difference between the passes visible where it matters: one matches through SymbolicPropertyRefComparer, and the other compares pRef.Parent with the source. Another option is to let InspectProviders accept null and return null, but that leaves both loops in place and blurs the difference between null and an empty set, which its comment defines as no site matching.

The part that needs most care is null against empty, because the two maps do not behave alike today. The subquery map is null when no property is collected, but it is an empty dictionary when properties are collected and none keeps a constraint. The entity map is never empty: it is either null or has at least one entry. If FindProviders turned an empty result into null by itself, the subquery case would change. It therefore always returns a dictionary, and the entity call site replaces an empty one with null. The subquery call site runs only when subQueryProperties is not null, and that set is still created on the first reported property.

Take the two sites from the InspectProviders comment, A with id 3 and B with id 0. Suppose the collector reports properties P and Q, the expression narrowed to P is satisfied only by 3, and narrowing to Q gives null. Today the dictionary starts as P to null and Q to null, then P becomes a set holding A, and Q is removed. With the new code, the set holds P and Q, and FindProviders returns a map with the single entry P to A. If only Q is reported, both versions produce an empty map, not null.

For the entity side, take sources T, U and a subquery source S, where T keeps a constraint satisfied only by 0 and U narrows to null. Today the loop skips S, adds T with a set holding B, and leaves U out. The Where filter now drops S, and FindProviders gives the same one entry. If T narrows to null as well, the present code never creates the dictionary and hands null to EvaluationResult. The new code gets a dictionary with a Count of 0 and replaces it with null, so the result is the same.

Key handling also stays equivalent. Assigning through the dictionary indexer keeps the first key when an equal one arrives, and HashSet.Add likewise keeps the first element. The result map for subquery properties still uses the caller's comparer, so later lookups behave as before. For entities the comparer argument is omitted, and a null comparer gives the dictionary EntityRef's default equality. FindProviders uses Add, so a constrained source that appears twice still throws. A null sources argument would now fail with ArgumentNullException from Where instead of a NullReferenceException, but it is an error in both cases.

On the caller side, InheritanceExpander passes null for the comparer along with state.Sources. In that case no collector is passed, subQueryProperties stays null, and the subquery map stays null too. FederationSiteInspector also calls this method and is probably the caller that supplies a comparer, so it is the one most likely to depend on the difference between null and empty. That is a good reason not to tidy the difference away here. The public signature and the EvaluationResult constructor call keep their form.

Two comments need to follow the code. The collector comment speaks of a key with a null value, which is no longer true, and the EvaluationResult summary explains the empty subquery map by removals that no longer happen. I reword the second one to give the actual condition, namely that no collected property kept a constraint. The notes about symbolic matching and about duplicate sources still hold, so I keep their content next to the new calls.

Tests should pin down the combinations where the maps differ. For subquery properties, these are none reported, giving null, one reported but unconstrained, giving an empty map, and a mix, giving only the constrained ones. For entities, they are all sources unconstrained, giving null, and a subquery source beside a constrained one, giving a single entry. A constrained target that no site satisfies should still appear with an empty set, because that differs from having no entry at all.

@@ -57,19 +57,19 @@
         public EvaluationResult EvaluateExpressionForProviders(SwqlExpression expression, ICollection<EntityRef> sources,
             IEqualityComparer<PropertyRef> propertyRefComparer)
         {
-            Dictionary<PropertyRef, HashSet<string>> subQueryPropertyProviders = null;
+            HashSet<PropertyRef> subQueryProperties = null;
             // The collector is passed only when a comparer is supplied. It records each Int32
-            // subquery property the reducer reports as a key with a null value. The dictionary is
+            // subquery property the reducer reports, once under that comparer. The set is
             // created lazily, so it stays null when none are reported.
             var reducedExpression = InstanceSiteIdExpressionReducer.Reduce(expression, null, propertyCollector: propertyRefComparer != null ? targetPropertyRef =>
             {
                 if (targetPropertyRef is SubQueryPropertyRef && targetPropertyRef.Type == TypeInformation.Int32)
                 {
-                    if (subQueryPropertyProviders == null)
+                    if (subQueryProperties == null)
                     {
-                        subQueryPropertyProviders = new Dictionary<PropertyRef, HashSet<string>>(propertyRefComparer);
+                        subQueryProperties = new HashSet<PropertyRef>(propertyRefComparer);
                     }
-                    subQueryPropertyProviders[targetPropertyRef] = null;
+                    subQueryProperties.Add(targetPropertyRef);
                 }
             } : (Action<PropertyRef>)null);
             if (reducedExpression == null)
@@ -79,49 +79,25 @@
                 return new EvaluationResult(null, null, true);
             }
 
-            if (subQueryPropertyProviders != null)
-            {
-                // Keys are copied to an array first because the loop assigns and removes entries,
-                // which would break a live enumeration of the dictionary.
-                var propertyRefs = subQueryPropertyProviders.Keys.ToArray();
-                foreach (var targetPropertyRef in propertyRefs)
-                {
-                    // Matching here uses the symbolic comparer, not the caller's comparer. When
-                    // the narrowed expression is null the key is removed, so only properties that
-                    // kept a constraint remain.
-                    var subQueryReducedExpression = InstanceSiteIdExpressionReducer.Reduce(reducedExpression,
-                        pRef => SymbolicPropertyRefComparer.Instance.Equals(pRef, targetPropertyRef));
-                    if (subQueryReducedExpression != null)
-                    {
-                        var serverProviderNames = InspectProviders(subQueryReducedExpression);
-                        subQueryPropertyProviders[targetPropertyRef] = serverProviderNames;
-                    }
-                    else
-                    {
-                        subQueryPropertyProviders.Remove(targetPropertyRef);
-                    }
-                }
-            }
-
-            Dictionary<EntityRef, HashSet<string>> entityRefProviders = null;
-            foreach (EntityRef source in sources)
-            {
-                // Subquery sources get no entry in the entity map.
-                if (source is SubqueryEntityRef) continue;
-
-                var sourceReducedExpression = InstanceSiteIdExpressionReducer.Reduce(reducedExpression,
-                    pRef => pRef.Parent == source);
-                if (sourceReducedExpression != null)
-                {
-                    var serverProviderNames = InspectProviders(sourceReducedExpression);
-                    if (entityRefProviders == null)
-                    {
-                        entityRefProviders = new Dictionary<EntityRef, HashSet<string>>();
-                    }
-                    // The dictionary uses EntityRef's default equality, and Add throws if the same
-                    // source appears twice in sources.
-                    entityRefProviders.Add(source, serverProviderNames);
-                }
+            Dictionary<PropertyRef, HashSet<string>> subQueryPropertyProviders = null;
+            if (subQueryProperties != null)
+            {
+                // Matching here uses the symbolic comparer. The caller's comparer only keys the map.
+                subQueryPropertyProviders = FindProviders(subQueryProperties,
+                    propertyRef => InstanceSiteIdExpressionReducer.Reduce(reducedExpression,
+                        pRef => SymbolicPropertyRefComparer.Instance.Equals(pRef, propertyRef)),
+                    propertyRefComparer);
+            }
+
+            // Subquery sources get no entry in the entity map. The map uses EntityRef's default
+            // equality, and a constrained source that appears twice in sources causes a throw.
+            var entityRefProviders = FindProviders(sources.Where(s => !(s is SubqueryEntityRef)),
+                source => InstanceSiteIdExpressionReducer.Reduce(reducedExpression,
+                    pRef => pRef.Parent == source));
+            if (entityRefProviders.Count == 0)
+            {
+                // Unlike the subquery map, the entity map is reported as null, never as empty.
+                entityRefProviders = null;
             }
 
             // Any ParameterExpression left in the reduced expression makes the plan not cacheable.
@@ -135,6 +111,26 @@
         }
 
         /// <summary>
+        /// Maps each target to the providers that satisfy the expression narrowed to it. Targets
+        /// whose narrowed expression is null carry no constraint and get no entry, so the map may
+        /// be empty but is never null.
+        /// </summary>
+        private Dictionary<TRef, HashSet<string>> FindProviders<TRef>(IEnumerable<TRef> targets,
+            Func<TRef, SwqlExpression> narrowExpression, IEqualityComparer<TRef> comparer = null)
+        {
+            var providers = new Dictionary<TRef, HashSet<string>>(comparer);
+            foreach (TRef target in targets)
+            {
+                SwqlExpression narrowedExpression = narrowExpression(target);
+                if (narrowedExpression != null)
+                {
+                    providers.Add(target, InspectProviders(narrowedExpression));
+                }
+            }
+            return providers;
+        }
+
+        /// <summary>
         /// The evaluator's callback ignores its argument and supplies this site's id for every
         /// reference. For example, with site A at id 3, site B at id 0 and an expression satisfied
         /// only by 3, the set holds just A. An empty set means no site matched.
@@ -155,7 +151,7 @@
 
         /// <summary>
         /// The two maps may be null when nothing was collected, and the subquery map may also be
-        /// empty after removals, so callers must check both.
+        /// empty when no collected property kept a constraint, so callers must check both.
         /// </summary>
         public class EvaluationResult
         {
